A password policy row can contradict itself without anyone noticing. MinPasswordLength can be 6 while the lower case, upper case and numeric minimums together need 7 characters, so a screen that quotes the stored length tells users something untrue. Callers holding a loaded policy should be able to ask it for the shortest password length that its length and character minimums really allow. Stored values, the table mapping and existing members must stay exactly as they are.

The policy class is a plain row mapping, and the comment above MinPasswordLength says outright that each minimum stands alone and is never related to the others. That is fine for storage, but it leaves a question that any caller showing the rules has to answer alone: how short can a password actually be? MinPasswordLength looks like the answer and is only one lower bound among several. The character minimums form another, and nothing on the class combines them.

The arithmetic is easy to get wrong because the categories overlap. Adding up every minimum counts some characters twice: a lower case letter is also an alpha character, and I read a digit as also being non-alpha. So letters need the larger of MinNumberAlphaCharacters and the lower plus upper case counts, and the rest needs the larger of MinNumberNonAlphaCharacters and MinNumberNumericCharacters. Those two groups are disjoint, so they add, and the answer is the larger of that sum and MinPasswordLength. If whatever applies the policy counts only symbols as non-alpha, the true figure could be higher; that reading should be checked there.

Take a row with MinPasswordLength 6, two lower case, two upper case, three alpha, three numeric and one non-alpha. Today a caller can only read 6, yet no six-character password fits: four letters and three digits make 7. The new method returns 7. With the same character minimums and MinPasswordLength 12, it returns 12, because the stored length is already the stricter bound.

I make this a method and not a property. A method cannot be taken for a column by the mapper, and it does not turn up as an extra field if a row is serialized somewhere. The cost is that it is meant for a row already loaded, not for a filter translated to SQL, so its comment says so. I also prefer it to raising MinPasswordLength in a setter, since that would alter stored values and make the result depend on the order in which properties are filled.

The columns are bare ints, so a negative count is possible. I treat a negative character minimum as zero, otherwise a lower case value of -1 would cancel out a required upper case letter. The switches are left out of the calculation: they are nullable, and what null means belongs to whatever applies the policy. The result describes the numbers on the row, not whether they are in force, and the comment needs to state that. The two comments about numbers being read as given and minimums being unrelated also need adjusting so that they stay true.

Existing callers are unaffected: the data connection exposes the type as a table and the repository takes an instance to delete, and neither needs anything new. Tests should pin down both examples, a row of all zeros giving 0, a row where MinNumberAlphaCharacters exceeds the cased total, one where MinNumberNonAlphaCharacters exceeds the numeric count, and a negative minimum that must not lower the result.

@@ -2,7 +2,8 @@
  * Maps dbo.PDAUserPasswordPolicy, with one row per PolicyID holding password rules as plain
  * values. Four switches are nullable bools, while every count and period beside them is a required
  * int, so a rule can be switched off while its numbers stay stored. No checks live here, and
- * whatever applies the policy reads these numbers as given.
+ * whatever applies the policy reads these numbers as given. The one derived value is the shortest
+ * password length the minimums allow together, which is worked out from the row and never stored.
  */
 using System;
 
@@ -17,8 +18,9 @@
 		[PrimaryKey, NotNull  ] public          Guid PolicyID                      { get; set; } // uniqueidentifier
 		[Column,     Nullable ] public          bool?              EnforcePasswordPolicy           { get; set; } // bit
 		/// <summary>
-		/// Each minimum is an independent int; this class does not relate them to one another or to
-		/// MinPasswordLength.
+		/// Each minimum is stored as an independent int, so MinPasswordLength can be smaller than the
+		/// character minimums need together. GetShortestAllowedLength gives the length that satisfies
+		/// them all.
 		/// </summary>
 		[Column,     NotNull  ] public          int                MinPasswordLength               { get; set; } // int
 		[Column,     NotNull  ] public          int                MinNumberUniquePasswords        { get; set; } // int
@@ -44,5 +46,28 @@
 		[Column,     NotNull  ] public          int                MaxNumberLogonAttempts          { get; set; } // int
 		[Column,     Nullable ] public          bool?              EnableAutoLogout                { get; set; } // bit
 		[Column,     NotNull  ] public          int                AutoLogoutInterval              { get; set; } // int
+
+		/// <summary>
+		/// Fewest characters a password can have and still meet the length and character minimums of
+		/// this row. The switches are not consulted. This is not a column, so call it on a loaded row.
+		/// </summary>
+		public int GetShortestAllowedLength()
+		{
+			return Math.Max(MinPasswordLength, GetAlphaCharactersNeeded() + GetNonAlphaCharactersNeeded());
+		}
+
+		// Cased letters are alpha characters too, so they count towards the alpha minimum.
+		private int GetAlphaCharactersNeeded()
+		{
+			var casedCharacters = Math.Max(MinNumberLowerCaseCharacters, 0) + Math.Max(MinNumberUpperCaseCharacters, 0);
+
+			return Math.Max(MinNumberAlphaCharacters, casedCharacters);
+		}
+
+		// Digits are non-alpha characters too, so they count towards the non-alpha minimum.
+		private int GetNonAlphaCharactersNeeded()
+		{
+			return Math.Max(Math.Max(MinNumberNonAlphaCharacters, MinNumberNumericCharacters), 0);
+		}
 	}
 }
